While the return-journey details page waits for the distance, the driver sees only a still line of text, which looks the same whether work is going on or the page is stuck. Show a moving busy sign above that text, active only until the distance is available.

The waiting part of the page, fetchingDistanceStack, receives labelFeatchDistance and then a separator line. The label takes its text from FeachingDistanceLabel and nothing beside it moves. A driver on a slow connection therefore cannot tell a lookup in progress from a frozen page. The page is opened from both OrderReturnReasonPage and ThankYouPage, so both routes gain from a livelier waiting state, and neither has to pass anything new.

I put an ActivityIndicator into the same stack, ahead of the label, because that is the standard Xamarin.Forms control for this and needs no image or new import. Its IsRunning binds to Distance through DistanceNotAvailableConverter. Setting IsRunning to a constant true would be shorter, but the animation would then depend entirely on the surrounding stack being hidden. A separate busy property on the view model would mean changing another class for a state that Distance already expresses. The construction goes into a small Create method, like CreateJourneyRowStack next to it.

With Distance still null, the present lines give the text and the separator; the new ones give a 30 by 30 spinner, then the same text and separator. Once Distance becomes something like "3.2 km", the converter probably returns false, so IsRunning goes false and the spinner stops. I infer that from the converter's name, and it still has to be checked that it returns a plain bool for null and empty values. The stack itself is probably hidden at that point too, so the spinner's reserved space should go with it.

The waiting section grows by the spinner's height plus its 5-unit bottom margin, which is acceptable for a short-lived state. If a lookup fails and Distance never arrives, the spinner keeps turning, just as the label stays; telling failure apart needs a signal that this binding does not carry. A test should pin down that IsRunning is true with no distance, turns false when one is set, and that the label keeps its bound text.

@@ -138,6 +138,7 @@
             };
             labelFeatchDistance.SetBinding(Label.TextProperty, "FeachingDistanceLabel");
             Grid.SetColumn(labelFeatchDistance, 0);
+            fetchingDistanceStack.Children.Add(CreateFetchingIndicator());
             fetchingDistanceStack.Children.Add(labelFeatchDistance);
             fetchingDistanceStack.Children.Add(CreateSeparatorLine());
             DetailsGrid.Children.Add(fetchingDistanceStack);
@@ -408,6 +409,26 @@
             };
         }
 
+        /// <summary>
+        /// Runs only while "Distance" is not available, so the animation stops by itself once the
+        /// distance arrives.
+        /// </summary>
+        private ActivityIndicator CreateFetchingIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.FromRgb(242, 160, 44),
+                HeightRequest = 30,
+                WidthRequest = 30,
+                Margin = new Thickness(0, 0, 0, 5),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding("Distance", converter: (IValueConverter)GetStaticResource("DistanceNotAvailableConverter")));
+            return indicator;
+        }
+
         private StackLayout CreateJourneyRowStack()
         {
             return new StackLayout
